The hover policy is meant to publish an item only after the pointer has been on it for the full delay, but the wait is not kept per item. If the pointer passes over one item and on to a second, the second can be published early, and repeated moves over one item raise the same change several times. A waiting hover can also still appear after a click, after the pointer returns to the published item, or after the policy is deactivated. Each hover should wait its own full delay, be announced once, and never appear after it has been abandoned.

The policy promises that an item becomes hovered only after DelayDuration, which I take to be the 200 ms the class has always meant by its delay. What the code delivers is looser. SetHoveredItem stores the item in _newItem and creates a new Timer whenever the item differs from the published one, and Flush later publishes whatever _newItem holds at that moment. The item and the timer are two separate fields, and nothing ties a particular timer to a particular item.

The first consequence is an early publish. Say nothing is hovered, the pointer moves over item A at 0 ms and over item B at 150 ms. The move over B overwrites _newItem and _timer, but A's timer is neither stopped nor disposed. With a delay of 200 ms, A's timer comes due at 200 ms, Flush sees a non-null _timer, and B is published after only 50 ms. B's own timer comes due at 350 ms and publishes B a second time.

The second consequence is repetition. The condition in SetHoveredItem compares only with the published item, so until something is published every single move over A passes it. Moves at 0, 50 and 100 ms create three timers, and they can produce three change events at 200, 250 and 300 ms. The last two announce A replacing A. The superseded timers are no longer referenced by the policy, so the runtime may also collect some of them before they fire, which makes the count irregular as well as wrong.

Clearing has a related hole. ClearItems sets _timer to null and relies on Flush finding it null, and the comment there admits this holds only until a new hover starts another timer. With A at 0 ms, a press at 100 ms and a move over B at 150 ms, A's abandoned timer finds B's timer in the field at 200 ms and publishes B early again. One shared field cannot tell an old wait from a new one.

There is also a narrow race across threads. Flush tests _timer on the timer's thread and only then hands the swap to RunOnUi. If a press is handled on the UI thread between those two steps, ClearItems empties the set and the queued lambda then fills it again with _newItem. The test is made in the wrong place: it has to happen at the moment of the swap, on the same thread that clears.

Two more paths leave a wait alive when it should not be. When A is published and the pointer touches B and returns to A, the condition is false on the return and nothing happens, so B's timer still fires and replaces A while the pointer is on A. And OnDeactivated only unsubscribes from BeforeGestureProcessed, so a timer started just before deactivation still raises a change from a policy that is no longer active.

All of these share one cause, so I want one remedy: make the wait a thing of its own. A small private class, PendingHover, holds the item together with its timer, and the _pending field refers to the only wait that counts, or to null. A callback carries the PendingHover it was created for and publishes only if that same object is still in _pending. _timer and _newItem then have no job left, and both go.

The tempting smaller fix is to dispose the old timer before creating the next one. That removes most of the early publishes, but disposing a Timer does not recall a callback that is already queued, and it does nothing for a lambda already on its way to the UI thread. Another option is to keep a single timer and restart it with Change, but its callback would have the same identity problem. Comparing the object on the UI thread covers both, and disposal then serves only to release the timer promptly.

A real choice arises for repeated moves over the item that is already waiting. Restarting the delay on every move would mean the item appears only once the pointer rests, so a slowly moving pointer might never trigger it. Today the first timer normally decides, so A appears about 200 ms after the pointer first reaches it. I keep that: if _pending already holds the same item, SetHoveredItem returns and the running delay goes on. Leaving for B and coming back to A does start A's delay afresh, since the wait for A was abandoned in between.

With the new lines the first example runs as the class promises. A starts a wait at 0 ms; the move over B at 150 ms cancels it and starts one for B; at 200 ms nothing is published, and B is published once at 350 ms. In the second example the moves at 50 and 100 ms find A already waiting, so there is a single timer and a single change event at 200 ms. With the press at 100 ms, A's wait is cancelled and B again appears at 350 ms.

Returning to the published item now calls CancelPending before returning, so B cannot take over while the pointer is on A, and A stays published with no event raised. ClearItems calls the same helper first and then empties the set only if it is not already the shared empty array, as it does now. OnDeactivated calls it after unsubscribing. I deliberately do not clear the published set there, because that would raise an extra change event during deactivation that subscribers do not receive today.

The order inside the callback matters. It checks identity, cancels the wait and only then replaces the items, so a handler of the change event that causes another gesture finds no stale wait behind it. The swap and the event are the same in the publishing and the clearing path, so I put them in one ReplaceItems helper, with the old and new arrays passed as before. _pending needs no lock as long as gestures arrive on the UI thread; the present code already assumes that by clearing directly from its gesture handling, though it is worth confirming.

The visible class surface does not move. The adorner providers for creating and editing steps name this policy only by type in a UsesItemPolicy attribute, so they keep compiling. What they probably notice is fewer redundant changes, and an adorner that waits its full time when the pointer sweeps across several steps. Nothing should depend on A replacing A, though a handler that used the repeated event as a refresh would be worth looking for. The comments describing the timer have to follow the new rule too, in the file header, the class summary and the methods.

A test should pin down the timeline rather than the fields. Moves over A and then B within the delay must yield exactly one event, for B, no sooner than a full delay after B was reached. Several moves over A must yield one event. A press, a return to the published item and a deactivation during the wait must each yield no later publish. The queued race deserves its own case, by clearing after the timer has fired but before the UI work runs, since that is the one case disposal alone would not cover.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer gestures into a hover set of at most one item. Gestures arrive through
  * BeforeGestureProcessed, subscribed on activation. A move over a new item starts a one-shot timer
- * whose callback switches to the UI thread to publish that item. Presses, a focused tool task, or
- * leaving items without hitting an adorner clear the set at once. PolicyItems is the shared empty
- * array when nothing is hovered.
+ * that belongs to that item alone; its callback switches to the UI thread and publishes the item
+ * only if it is still the one waiting. Moving on to another item, returning to the published one,
+ * or deactivation drops the wait. Presses, a focused tool task, or leaving items without hitting
+ * an adorner drop it too and clear the set at once. PolicyItems is the shared empty array when
+ * nothing is hovered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Infragistics.Prototypes.Documents.Flows.Adorners.Policies
 {
     /// <summary>
-    /// Publishes the hovered item only after DelayDuration ms. It clears on a click, while a
+    /// Publishes an item once, DelayDuration ms after the pointer reaches it; going to another item
+    /// in the meantime starts a new wait for that item. It clears on a click, while a
     /// tool task has focus, or when the pointer leaves items and hits no adorner.
     /// </summary>
     public class HoverPolicy : ItemPolicy
@@ -32,11 +35,11 @@
         private DataObject[] _hoveredItem;
         private IToolServices _toolServices;
         private IGestureDispatchServices _gestureServices;
-        private Timer _timer;
         /// <summary>
-        /// The item waiting for the timer; Flush reads it on the UI thread.
+        /// The only hover whose delay still counts, or null when none is waiting. Read and written
+        /// on the UI thread.
         /// </summary>
-        private DataObject _newItem;
+        private PendingHover _pending;
 
         public bool HasActiveItems
         {
@@ -60,6 +63,8 @@
         protected override void OnDeactivated()
         {
             _gestureServices.BeforeGestureProcessed -= OnNewGesture;
+            // An inactive policy must not publish a hover that was still waiting.
+            CancelPending();
         }
 
         private void OnNewGesture(object sender, GestureDispatchEventArgs args)
@@ -102,43 +107,73 @@
 
         private void SetHoveredItem(DataObject modelItem)
         {
-            // Only a different item restarts the delay; moving within the item already published
-            // changes nothing.
-            if (!HasActiveItems || !ReferenceEquals(_hoveredItem[0], modelItem))
+            if (HasActiveItems && ReferenceEquals(_hoveredItem[0], modelItem))
             {
-                _newItem = modelItem;
-                // One-shot: due after DelayDuration ms with an Infinite period, so it fires once
-                // on a thread-pool thread.
-                _timer = new Timer(s => Flush(), null, DelayDuration, System.Threading.Timeout.Infinite);
+                // Back on the published item: it stays, and no other item may replace it.
+                CancelPending();
+                return;
             }
+
+            // Moving within the waiting item lets its delay run on instead of restarting it.
+            if (_pending != null && ReferenceEquals(_pending.Item, modelItem)) return;
+
+            CancelPending();
+            var hover = new PendingHover { Item = modelItem };
+            _pending = hover;
+            // One-shot: due after DelayDuration ms with an Infinite period, so it fires once
+            // on a thread-pool thread.
+            hover.Timer = new Timer(s => Flush(hover), null, DelayDuration, System.Threading.Timeout.Infinite);
         }
 
-        private void Flush()
+        private void Flush(PendingHover hover)
         {
-            if (_timer != null)
+            // Timer callbacks run off the UI thread, so the check, the swap and the event are
+            // marshalled to the UI thread.
+            UIElementExtensions.RunOnUi(() =>
             {
-                // Timer callbacks run off the UI thread, so the swap and the event are marshalled
-                // to the UI thread.
-                UIElementExtensions.RunOnUi(() =>
-                {
-                    DataObject[] oldItems = _hoveredItem;
-                    _hoveredItem = new[] { _newItem };
-                    OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, _hoveredItem, oldItems));
-                }, false);
-            }
+                // The hover may have been dropped after its timer fired but before this runs.
+                if (!ReferenceEquals(_pending, hover)) return;
+
+                CancelPending();
+                ReplaceItems(new[] { hover.Item });
+            }, false);
+        }
+
+        /// <summary>
+        /// Drops the waiting hover, if any. A callback of its timer that is already under way no
+        /// longer finds it in _pending and publishes nothing.
+        /// </summary>
+        private void CancelPending()
+        {
+            if (_pending == null) return;
+
+            _pending.Timer.Dispose();
+            _pending = null;
+        }
+
+        private void ReplaceItems(DataObject[] newItems)
+        {
+            DataObject[] oldItems = _hoveredItem;
+            _hoveredItem = newItems;
+            OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, _hoveredItem, oldItems));
         }
 
         private void ClearItems()
         {
-            // A timer that fires after this call, before any new hover starts another, finds
-            // _timer null and publishes nothing.
-            _timer = null;
+            CancelPending();
             if (_hoveredItem != DataObject.EmptyDataObjects)
             {
-                DataObject[] oldItems = _hoveredItem;
-                _hoveredItem = DataObject.EmptyDataObjects;
-                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, _hoveredItem, oldItems));
+                ReplaceItems(DataObject.EmptyDataObjects);
             }
+        }
+
+        /// <summary>
+        /// One item waiting out its delay, together with the timer that belongs to it alone.
+        /// </summary>
+        private sealed class PendingHover
+        {
+            public DataObject Item;
+            public Timer Timer;
         }
     }
 }
